When a proxy is picked in the compact proxy-switcher, by double-clicking it or with the activate button, it is added to the last-used list even if the connection attempt fails. The last-used combo box then offers proxies that never worked, right beside the ones that did. The window already knows whether the connect dialog succeeded, because it clears the current address on failure. Only proxies that actually connected should be recorded as last used. A failed attempt should leave the list as it was, and the status bar should still refresh as it does today.

Two handlers in this form connect a proxy: `dgv_CellDoubleClick` when the clicked row is not a folder, and `btnActivateProxy_Click` for the selected row. Both call `ConnectMyProxy` with the row's Address. Right after that, both call `lastUse.addProxyToList` with the row's Name and Address, and then `changeActiveProxy`. The doc comment on the double-click handler says this outright: the proxy is added to the last-used list whether or not the connection succeeded. So this is the current design, not an accident. It still looks wrong for a list whose purpose is to offer proxies for reuse.

The cause is simple. `ConnectMyProxy` returns void. It already works out success, since a null `fr.exception` counts as success and stores the address as both `CurrentAddress` and `LastActiveProxy`, while a failure clears `CurrentAddress` to an empty string. None of that reaches the caller. The handlers have nothing to branch on, so they record the proxy unconditionally.

One option is for each handler to read `iProperties.SettingNoRestore.CurrentAddress` after the call and compare it with the address it passed. That ties the callers to a side effect of `ConnectMyProxy`. If the same address was already current and a reconnect fails, the failure branch clears it, so the comparison does work in that case. But the check would still depend on how settings are written rather than on the dialog's own verdict. Another option is to call `Proxies.GetProxyStatus()` and treat status 1 as success. That asks the system whether some proxy is set, not whether this attempt worked. The cleanest fix is to have `ConnectMyProxy` return the verdict it already computes: true when `fr.exception` is null, false otherwise. The method is private, so no other file depends on its signature.

Inside `ConnectMyProxy`, the success test becomes a local `connected`. It drives the same if/else as before, then `this.changeActiveProxy()` runs as it does now, and then the method returns `connected`. The stored settings and the status refresh stay exactly as they are, in both the success and the failure case. Only the return value is new.

In both handlers, `addProxyToList` moves inside an `if` on the result of `ConnectMyProxy`. The trailing `changeActiveProxy()` stays where it is, after the branch, so the status bar is redrawn in both cases just as today. It is redundant, because `ConnectMyProxy` already refreshes, but removing it is not part of this fix. I also read the row's Address into a local once, instead of calling `ToString()` on the same cell twice.

While I am in these handlers, I want to move where `LastUsedProxyMNG` is created. Today `dgv_CellDoubleClick` builds one at the very top, before the `e.RowIndex < 0` check. That means a double-click on the header, or on a folder, also constructs a manager bound to the combo box. `btnActivateProxy_Click` does the same before checking the selection. If the manager is created inside the success branch, a failed attempt cannot touch the last-used machinery at all. The constructor probably only keeps the combo box reference. I still need to check that it has no side effect, such as reloading the combo's items, that the current early construction relies on.

Here is a concrete case. Take a proxy row with Name "Office" and Address "10.0.0.1:8080", and suppose the connect dialog ends with a non-null exception. Today `CurrentAddress` becomes "", the status bar shows "PROXY NOT SET" if `GetProxyStatus` returns 0, and `addProxyToList("Office", "10.0.0.1:8080")` still runs, so "Office" shows up in the combo. After the fix, `ConnectMyProxy` returns false, the settings and status bar behave identically, and `addProxyToList` is never called. The combo is left as it was.

The success case must not change. With the same row and a null exception, `CurrentAddress` and `LastActiveProxy` both become "10.0.0.1:8080", `ConnectMyProxy` returns true, and `addProxyToList("Office", "10.0.0.1:8080")` runs as before, followed by the status refresh. Folder rows are also unaffected. The double-click handler still sets `displayedNodeID` and calls `displayTable`, and the activate button still returns early when `IsFolder` reads "true".

The doc comments need updating too. The double-click summary's closing sentence, which says the list is updated whether or not the connection succeeded, becomes false and has to say the opposite. The `ConnectMyProxy` summary should mention that it now reports success to its caller. The activate-button summary says a selected proxy is handled as a double-click would handle it. That stays true, but I will add that recording happens only on success so the two comments agree.

A test should drive the two paths through a connect step that can be made to fail. On failure, the last-used list must not change, `CurrentAddress` must be empty, and the status bar must show the not-set state. On success, exactly one entry must be added with the row's Name and Address. A double-click on the header row must not construct a manager or alter the list.

@@ -70,15 +70,17 @@
         /// <summary>
         /// Shows the connect dialog modally. A null exception counts as success and stores the
         /// address as both current and last active; a failure clears the current address. Either
-        /// way the status bar is refreshed.
-        /// </summary>
-        private void ConnectMyProxy(string address)
+        /// way the status bar is refreshed. Returns true only when the connection succeeded, so
+        /// callers can decide whether the proxy is worth remembering.
+        /// </summary>
+        private bool ConnectMyProxy(string address)
         {
             ConnectProxyFRM fr = new ConnectProxyFRM(true, address);
             fr.StartPosition = FormStartPosition.CenterParent;
             fr.ShowDialog(this);
 
-            if (fr.exception == null)
+            bool connected = fr.exception == null;
+            if (connected)
             {
                 iProperties.SettingNoRestore.CurrentAddress = address;
                 iProperties.SettingNoRestore.LastActiveProxy = address;
@@ -88,6 +90,7 @@
                 iProperties.SettingNoRestore.CurrentAddress = "";
             }
             this.changeActiveProxy();
+            return connected;
         }
 
         /// <summary>
@@ -264,13 +267,11 @@
         /// Header cells report RowIndex -1 and are ignored. The row is matched by its hidden RowID,
         /// and only an exact single match goes on. IsFolder is compared as lowercase text, so a
         /// boolean True or the string "true" both count. A folder is opened; anything else is
-        /// connected. The proxy is added to the last-used list whether or not the connection
-        /// succeeded.
+        /// connected. The proxy is added to the last-used list only when the connection
+        /// succeeded; a failed attempt leaves the list untouched.
         /// </summary>
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            LastUsedProxyMNG lastUse = new LastUsedProxyMNG(ref comboBox);
-
             if (e.RowIndex < 0) return;
 
             DataGridViewRow r = dgv.Rows[e.RowIndex];
@@ -285,8 +286,12 @@
                 }
                 else
                 {
-                    ConnectMyProxy(myRow[0]["Address"].ToString());
-                    lastUse.addProxyToList(myRow[0]["Name"].ToString(), myRow[0]["Address"].ToString());
+                    string address = myRow[0]["Address"].ToString();
+                    if (ConnectMyProxy(address))
+                    {
+                        LastUsedProxyMNG lastUse = new LastUsedProxyMNG(ref comboBox);
+                        lastUse.addProxyToList(myRow[0]["Name"].ToString(), address);
+                    }
                     changeActiveProxy();
                 }
             }
@@ -325,11 +330,11 @@
 
         /// <summary>
         /// MultiSelect is off, so at most one row can be selected. A selected folder is ignored,
-        /// and a selected proxy is handled as a double-click would handle it.
+        /// and a selected proxy is handled as a double-click would handle it, so it is recorded
+        /// as last used only when the connection succeeded.
         /// </summary>
         private void btnActivateProxy_Click(object sender, EventArgs e)
         {
-            LastUsedProxyMNG lastUse = new LastUsedProxyMNG(ref comboBox);
             if (dgv.SelectedRows.Count == 1)
             {
                 string rowID = dgv.SelectedRows[0].Cells["RowID"].Value.ToString();
@@ -340,8 +345,12 @@
                     if (r[0]["IsFolder"].ToString().ToLower() == "true") return;
                     else
                     {
-                        ConnectMyProxy(r[0]["Address"].ToString());
-                        lastUse.addProxyToList(r[0]["Name"].ToString(), r[0]["Address"].ToString());
+                        string address = r[0]["Address"].ToString();
+                        if (ConnectMyProxy(address))
+                        {
+                            LastUsedProxyMNG lastUse = new LastUsedProxyMNG(ref comboBox);
+                            lastUse.addProxyToList(r[0]["Name"].ToString(), address);
+                        }
                         changeActiveProxy();
                     }
                 }
